The left stick directions (Up, Down, Left, Right) and the trigger modifiers (Mod1, Mod2) are each judged afresh against a single cut-off on every update. A thumb or finger resting near that point can make the input flip on and off, which reads as repeated presses. Once set, these inputs should stay set until the control has clearly been eased back. A direction should set at half travel and clear below 0.3; a trigger should set at 0.25 and clear below 0.15. The analog values, D-pad and face buttons must behave as they do now.

Today Up, Down, Left and Right come from pad.IsButtonDown with the LeftThumbstick buttons, and Mod1 and Mod2 come from the same call with LeftTrigger and RightTrigger. That is a sensible question to ask of the D-pad or of button Y, which are real switches. A stick or a trigger is a continuous control, though, and IsButtonDown has to turn its position into yes or no at one cut-off inside the library. Nothing in update takes the previous answer into account, so each poll is decided on its own.

The trouble is what happens at that cut-off. A thumb is never quite still, so a stick parked near the point gives readings slightly above and slightly below it, and the digital state follows every wobble. Anything that reacts to a fresh press, such as moving through a menu, probably sees several presses where the player made one. For a trigger used as a modifier, the effect is a modifier that drops out while the finger is still on it.

The cure is two points instead of one: a higher reading to set the input and a lower one to clear it, with the previous answer standing in between. Simply moving the single cut-off would only relocate the flicker. Smoothing the readings over several polls would add delay to every movement. Delaying the release by time would need a clock that update does not receive. Two points need only one remembered bool per input, and a full push still registers on the poll where it is first read.

For the stick I choose 0.5 to set and 0.3 to clear. Take Y readings of 0.52, 0.48 and 0.51 on successive polls. Under the present lines, if those readings straddle the library's cut-off, Up goes true, false, true. Under the new ones it is true all three times, and a following 0.29 clears it. A stick that starts at rest and only reaches 0.48 does not set Up at all. A full diagonal push gives about 0.7 on each axis, so two directions still register together. For the triggers I use 0.25 and 0.15, because a modifier should answer to a lighter pull: readings of 0.26, 0.22 and 0.14 give true, true and false, while 0.22 from rest gives false.

Sign needs care. The raw Y of the stick is positive upwards, while PrimaryY is stored negated, so the direction checks have to work from the raw value and I want a comment saying so. Each of the four directions tests its own signed reading, with the negated axis for Down and Left. Because a held direction needs at least 0.3 on its own side, opposite directions can never be set together: a flick from full up to full down clears Up and sets Down in the same poll.

The remembered bools belong to the instance. The program creates one Input_Gamepad for each of the four players, so static state would let one pad hold another's direction. A pad that is unplugged should read as zero on sticks and triggers, which is below both release points, so nothing stays stuck as long as update keeps being called. The thresholds can be shared constants, since every pad wants the same feel. The comparison itself goes into one small static helper, so that all six inputs treat the boundaries alike: a reading exactly on the press point sets, and one exactly on the release point still holds.

Tests are easiest against that comparison: unheld at 0.49 and 0.5, held at 0.3 and 0.29, and the trigger pair in the same way. I would also check that PrimaryX and PrimaryY still receive the plain stick readings; a stick at 0.52 up stores -0.52 before and after. The press points probably differ from the library's own, so the feel deserves a try on real hardware.

@@ -12,6 +12,20 @@
     class Input_Gamepad : Input
     {
         PlayerIndex index;
+
+        // A held direction or trigger is let go at a lower reading than the one that sets it, so
+        // a thumb resting near the edge does not make the flag flip between calls.
+        const float StickPress = 0.5f;
+        const float StickRelease = 0.3f;
+        const float TriggerPress = 0.25f;
+        const float TriggerRelease = 0.15f;
+
+        bool stickup;
+        bool stickdown;
+        bool stickleft;
+        bool stickright;
+        bool triggerleft;
+        bool triggerright;
 
         public Input_Gamepad(PlayerIndex index)
         {
@@ -30,10 +44,16 @@
             input.setDigitalState(Input_Digital.Primary, pad.IsButtonDown(Buttons.A));
             input.setDigitalState(Input_Digital.Secondary, pad.IsButtonDown(Buttons.X));
 
-            input.setDigitalState(Input_Digital.Up, pad.IsButtonDown(Buttons.LeftThumbstickUp));
-            input.setDigitalState(Input_Digital.Down, pad.IsButtonDown(Buttons.LeftThumbstickDown));
-            input.setDigitalState(Input_Digital.Left, pad.IsButtonDown(Buttons.LeftThumbstickLeft));
-            input.setDigitalState(Input_Digital.Right, pad.IsButtonDown(Buttons.LeftThumbstickRight));
+            // The raw Y axis is used here, so up is positive, unlike the stored PrimaryY below.
+            Vector2 stick = pad.ThumbSticks.Left;
+            stickup = latch(stickup, stick.Y, StickPress, StickRelease);
+            stickdown = latch(stickdown, -stick.Y, StickPress, StickRelease);
+            stickleft = latch(stickleft, -stick.X, StickPress, StickRelease);
+            stickright = latch(stickright, stick.X, StickPress, StickRelease);
+            input.setDigitalState(Input_Digital.Up, stickup);
+            input.setDigitalState(Input_Digital.Down, stickdown);
+            input.setDigitalState(Input_Digital.Left, stickleft);
+            input.setDigitalState(Input_Digital.Right, stickright);
 
             input.setDigitalState(Input_Digital.D_Up, pad.IsButtonDown(Buttons.DPadUp));
             input.setDigitalState(Input_Digital.D_Down, pad.IsButtonDown(Buttons.DPadDown));
@@ -49,8 +69,10 @@
             input.setDigitalState(Input_Digital.Duck, pad.IsButtonDown(Buttons.B) || pad.IsButtonDown(Buttons.LeftShoulder));
             input.setDigitalState(Input_Digital.Act1, pad.IsButtonDown(Buttons.X) || pad.IsButtonDown(Buttons.RightShoulder));
             input.setDigitalState(Input_Digital.Act2, pad.IsButtonDown(Buttons.Y));
-            input.setDigitalState(Input_Digital.Mod1, pad.IsButtonDown(Buttons.LeftTrigger));
-            input.setDigitalState(Input_Digital.Mod2, pad.IsButtonDown(Buttons.RightTrigger));
+            triggerleft = latch(triggerleft, pad.Triggers.Left, TriggerPress, TriggerRelease);
+            triggerright = latch(triggerright, pad.Triggers.Right, TriggerPress, TriggerRelease);
+            input.setDigitalState(Input_Digital.Mod1, triggerleft);
+            input.setDigitalState(Input_Digital.Mod2, triggerright);
 
             input.setAnalogState(Input_Analog.PrimaryX, pad.ThumbSticks.Left.X);
             // Y is negated so pushing a stick up stores a negative value, e.g. fully up reads 1.0
@@ -59,5 +81,12 @@
             input.setAnalogState(Input_Analog.SecondaryX, pad.ThumbSticks.Right.X);
             input.setAnalogState(Input_Analog.SecondaryY, -pad.ThumbSticks.Right.Y);
         }
+
+        // Sets at the press point and clears only below the release point; in between, the
+        // previous answer stands.
+        static bool latch(bool held, float value, float press, float release)
+        {
+            return value >= (held ? release : press);
+        }
     }
 }
